Once monitoring is started, the caller gets no feedback about it. If the monitor thread ends by itself, because the adapter went offline or the ring buffer refused a frame, the only trace is a diagnostic message. The caller cannot tell whether monitoring is still running, why it stopped, how many frames were forwarded, or whether the loop keeps falling behind its period. The adapter should report, per monitoring session, whether monitoring is active, how many frames were handed to the buffer, how many passes overran their schedule, and the reason an unexpected stop happened.

The monitor loop in thread_func runs on its own thread. On each pass it reads frames with flxRx and copies them one by one into m_monitorBuffer. It then works out how long to sleep so that pass n ends at reftime + n * period. There are two ways the loop ends on its own. One is that m_ad->m_SystemIsOnline reads 0, which throws "FLX Adapter is not online.". The other is that EnqueueBusFrame returns false, which throws "Enqueue bus frame failed.". In both cases the catch block writes a diagnostic message and clears m_MonitorThreadOn. Nothing else records what happened. The loop already keeps a receivedcount, but it is a local and is discarded after every pass.

From the outside this gives a poor picture. stopMonitoring returns false in two different situations: the join timed out, or the thread had already ended itself and the flag was cleared. The caller cannot tell these apart, and cannot find out whether monitoring died from a full buffer or from the adapter dropping offline. There is also no view of throughput or timing. A consumer whose buffer fills too slowly, or whose period is too short for the adapter, gets no signal until something fails.

I want per-session state on the class. There will be a frame counter, a counter for passes that found no time left to sleep, and a stop reason string. All of them are reset in startMonitoring just before the flag goes up and the thread starts. They are left alone afterwards, so a caller can still read the figures once the session is over. Four public virtual accessors expose them: isMonitoring, getMonitoredFrameCount, getMonitorOverrunCount and getMonitorStopReason. I add them to the class only and leave the IFLXAdapterBusNav interface as it is, so other implementations are not forced to change. The existing calls to startMonitoring, stopMonitoring, goOffline and the other accessors keep their behaviour.

The counters are written by the monitor thread and read by the caller's thread. So I make them longs and change them through Interlocked.Increment and Interlocked.Exchange, and read them with Interlocked.Read, which also gives untorn 64-bit reads on a 32-bit process. The stop reason is a string reference, so assigning it is already atomic. I mark it volatile so the reader sees the latest value. In the catch block I store the reason before m_MonitorThreadOn is cleared. That way a caller who sees isMonitoring turn false and then asks for the reason finds it already set. isMonitoring simply returns m_MonitorThreadOn. The loop, stopMonitoring and the catch block already treat that flag as "monitoring is running".

I count frames one at a time, right after a successful EnqueueBusFrame, and not once per pass from receivedcount after the inner loop. Suppose one pass reads five frames and the buffer rejects the fourth. The per-frame count then says exactly three frames reached the buffer, which matches what the consumer holds. A count added after the inner loop would miss those three, because the exception leaves the loop before that point.

An overrun is counted whenever the loop decides not to sleep, which is the existing sleeptime > 0 test failing. The truncation toward zero matters here. Take a period of 5 ms and reftime 2.000 s, with the third pass finished at 2.012 s. Then timenow is 2.015, sleeptime is 3, and the loop sleeps 3 ms as it does today, with no overrun counted. If the same pass finishes at 2.016 s, sleeptime is (int)(-1.0) = -1, there is no sleep, and the overrun counter becomes 1. A pass finishing at 2.0144 s gives (int)0.6 = 0, which also skips the sleep and therefore also counts. So the accessor's comment says "less than 1 ms ahead of schedule, or behind it" and not just "late". The timing itself does not change at all. Only the else branch is new.

For the stop reason I use ex.Message as it stands. That is the same text the diagnostic message already carries, so the two places report the same thing. The reason stays empty in three cases: while the thread runs, when it ended through stopMonitoring (including through goOffline and Dispose), and before any session has been started. An empty string is the existing default the accessors use for "nothing to report", for example in getUsedHwSerialNumber, so this follows the file's style and avoids null.

One edge case stays as it is. If stopMonitoring's 10 s join times out, the flag is already false. startMonitoring can then start a new thread while the old one is still inside a long pass. The old thread could then add to the freshly reset counters or overwrite the new reason. That race already exists for m_monitorBuffer and the flag itself, and fixing it belongs with the join logic, not here. The accessors also do not touch m_ad, so they are safe to call after Dispose.

A test should pin down several behaviours. The first is a full buffer: startMonitoring with a buffer that rejects frames returns true, isMonitoring soon turns false, getMonitorStopReason equals "Enqueue bus frame failed.", and getMonitoredFrameCount equals the number of frames the buffer accepted. The second is a normal run: after stopMonitoring returns true, the reason is empty, the frame count equals what the buffer received, and both counters keep their values until the next startMonitoring. A restart should show the counters back at 0 and the reason cleared. A period of 1 ms with a slow consumer should show a growing overrun count.

Nothing else in the file has to change. The comment on thread_func that describes late passes stays accurate, and the comment in the catch block still holds because clearing the flag works exactly as before.

@@ -25,6 +25,10 @@
         private System.Threading.Thread m_MonitorThread;
         IBusFrameRingBuffer m_monitorBuffer;
         private CPrecisionTimer timer;
+        // Statistics of the current or last monitoring session, written by the monitor thread.
+        private long m_MonitoredFrames;
+        private long m_MonitorOverruns;
+        private volatile string m_MonitorStopReason = "";
         #endregion
 
         #region Common task stuff
@@ -200,6 +204,10 @@
             // The buffer and the flag are set before the thread starts, so the thread's loop sees
             // both.
             m_monitorBuffer = rb;
+            // The statistics of the previous session are kept until a new session starts.
+            System.Threading.Interlocked.Exchange(ref m_MonitoredFrames, 0);
+            System.Threading.Interlocked.Exchange(ref m_MonitorOverruns, 0);
+            m_MonitorStopReason = "";
             m_MonitorThreadOn = true;
             m_MonitorThread = new System.Threading.Thread(
                 new System.Threading.ParameterizedThreadStart(thread_func));
@@ -228,6 +236,40 @@
         public virtual int supportedMinTimerResolutionMS()
         {
             return 1;
+        }
+        /// <summary>
+        /// Tells whether the monitor thread is running. It turns false after stopMonitoring and
+        /// also when the thread ends by itself because of an error.
+        /// </summary>
+        public virtual bool isMonitoring()
+        {
+            return m_MonitorThreadOn;
+        }
+
+        /// <summary>
+        /// Number of frames handed to the ring buffer in the current or last monitoring session.
+        /// </summary>
+        public virtual long getMonitoredFrameCount()
+        {
+            return System.Threading.Interlocked.Read(ref m_MonitoredFrames);
+        }
+
+        /// <summary>
+        /// Number of monitoring passes after which the loop went on without sleeping, because the
+        /// pass ended less than 1 ms ahead of its schedule, or behind it.
+        /// </summary>
+        public virtual long getMonitorOverrunCount()
+        {
+            return System.Threading.Interlocked.Read(ref m_MonitorOverruns);
+        }
+
+        /// <summary>
+        /// Why the monitor thread of the current or last session ended by itself. Empty while it
+        /// runs, after it was stopped by stopMonitoring, and before any session.
+        /// </summary>
+        public virtual string getMonitorStopReason()
+        {
+            return m_MonitorStopReason;
         }
         #endregion provider methods
 
@@ -280,6 +322,7 @@
                                 throw new Exception(
                                     "Enqueue bus frame failed.");
                             receivedcount++;
+                            System.Threading.Interlocked.Increment(ref thisInstance.m_MonitoredFrames);
                         }
 
                         lasttimeDiff = thisInstance.getTargetTime() - reftime;
@@ -292,12 +335,20 @@
                         {
                             mmSleeper.sleep((uint)sleeptime);
                         }
+                        else
+                        {
+                            // The pass ran late (or left less than 1 ms), so the next one starts at once.
+                            System.Threading.Interlocked.Increment(ref thisInstance.m_MonitorOverruns);
+                        }
                     }
                     return;
                 }
                 catch (Exception ex)
                 {
                     DiagnosticOutput.DiagnosticMessage("FLXAdapterBusNav", "MONITOR thread_func exception: " + ex.Message, 0);
+                    // The reason is stored before the flag is cleared, so it is set once
+                    // isMonitoring returns false.
+                    thisInstance.m_MonitorStopReason = ex.Message;
                     // Clearing the flag lets startMonitoring start a new thread. stopMonitoring
                     // then returns false without joining.
                     thisInstance.m_MonitorThreadOn = false;
